The GLB loader treats every mesh primitive as a plain triangle list, whatever drawing mode the file gives it. A model exported with triangle strips or fans therefore loses most of its faces or comes out scrambled, and point or line primitives are joined into stray triangles. We want strips and fans to show up as the surfaces they describe, facing the right way and with zero-area stitching triangles left out. Primitives in any other non-triangle mode should draw nothing, while still keeping their material slot. Models made of ordinary triangle lists must load exactly as they do now.

In glTF a primitive says how its index stream is to be assembled through an optional integer property called mode. The values 0 to 3 are points and the three line forms, 4 is a triangle list, 5 a strip and 6 a fan, and a missing value means 4. The loop in BuildMesh starts each primitive by taking its attributes and never looks at mode, so that information is lost before any geometry is built.

The consequence shows up where the winding is reversed. That loop steps through tris three at a time, shifts each group by baseVert and swaps the last two corners. This is right for a list. For a strip, where every index after the second closes a new triangle with its two predecessors, it keeps one triangle in three and gets the facing of some of those wrong.

Take a strip with indices 0, 1, 2, 3, 4, 5 in the first primitive, so baseVert is 0. The present lines yield (0, 2, 1) and (3, 5, 4). The strip really describes four triangles: (0, 1, 2), (1, 3, 2), (2, 3, 4) and (3, 5, 4) in glTF winding. Half the surface is missing, and the second triangle that does appear faces backwards, because reversing it should give (3, 4, 5).

A four-index strip, the usual quad, is worse. The loop touches only the first three entries, so the array becomes 0, 2, 1, 3 with one index left over, neither shifted nor rewound. That length is not a multiple of three, and Unity probably refuses such a list for the submesh altogether. With a non-zero baseVert the leftover would even refer to a vertex of another primitive.

I want to convert early and leave the rest alone. Once tris holds the raw stream, whether it comes from ReadIndices or from the counted sequence for non-indexed data, ToTriangleList turns it into a plain list according to mode. Everything after that, the shift, the winding swap and the hand-over to triLists, already works on plain lists and needs no knowledge of strips. Placing the call after both branches also means that non-indexed strips and fans are covered without a second path.

The alternative is to teach the winding loop about modes directly, by mixing the strip's alternation with the handedness flip. That puts two reversals on top of each other in one line that is already dense, and it is easy to get one of them wrong. Keeping the converter in glTF winding and letting the existing loop do the single flip to Unity's convention is easier to check. With the six-index strip, the new result after the flip is (0, 2, 1), (1, 2, 3), (2, 4, 3) and (3, 4, 5).

The alternation comes from the parity of the position in the strip: for an odd start the second and third corners trade places. The fan is simpler, since every triangle shares the first index. For 0, 1, 2, 3 it gives (1, 2, 0) and (2, 3, 0), which the winding loop turns into (1, 0, 2) and (2, 0, 3). Starting each triangle at the outer edge and closing on the hub follows the order the format defines, and the cyclic order is what decides the facing.

Strips often repeat an index to jump between separate pieces, which produces triangles with two equal corners. These have no area, so AddTriangle drops them. The parity has to be taken from the strip position and not from the number of triangles kept, otherwise one dropped stitch would turn all the later faces over. That is why the loop counter drives it. For a strip 0, 1, 2, 2, 3, only (0, 1, 2) survives, since both later windows contain index 2 twice. I apply this only to strips and fans; a list with degenerate entries passes through as it is.

Points and lines have no surface to draw, and nothing in this loop is set up for another topology. Today three line-strip indices 0, 1, 2 become a solid triangle, which is plainly wrong. I return an empty list for them, and for any value outside the known range. I considered skipping the whole primitive, but then a mesh holding only lines would end up with no submeshes at all, and slot numbers would no longer follow the primitives in the file. An empty list keeps the one-submesh, one-slot-per-primitive rule that the header comment states.

The cost of that choice is that the vertices of a line or point primitive are still read and merged although nothing refers to them. It is a small waste for a rare case, and it keeps baseVert handling uniform. Streams shorter than three indices also need care: both converters loop on a bound that is false from the start, and the starting capacity is clamped at zero, so one or two indices give an empty result instead of a negative capacity.

For ordinary models nothing moves. A missing mode reads as ModeTriangles, and ToTriangleList hands back the very same array, so the winding loop works in place on what it has today. Some comments do need attention: the one on non-indexed primitives says each run of three vertices forms a triangle, which is only true for lists, and the header and class summary should say which modes are handled.

A test should pin the list conversion first: the six-index strip with its alternating winding, a fan of four, a strip with a repeated index followed by more faces, and streams of zero, one and two indices. Then a small GLB with a list primitive, a line primitive and a strip should give three submeshes and three slots, the middle submesh empty, and the strip's indices shifted by the vertices of both earlier primitives. A file without any mode should produce the same triangles as before.

@@ -4,6 +4,8 @@
  * recurses through children and builds each mesh once per load through a cache that nodes share.
  * BuildMesh merges a mesh's primitives into one Unity Mesh, with one submesh and one material slot
  * per primitive, reading vertex data from the binary chunk through ReadFloats and ReadIndices.
+ * ToTriangleList expands triangle strips and fans into plain triangle lists on the way; points and
+ * lines keep their submesh and slot but draw nothing.
  * glTF's right-handed data is mirrored along z for Unity, so positions, normals and rotations are
  * negated, V is flipped and triangle winding is reversed.
  */
@@ -19,10 +21,16 @@
     /// <summary>
     /// Loads a GLB model embedded in the mod into the scene, building its own meshes and materials
     /// so they use the game's shaders. Handles plain GLB 2.0 files: nodes, meshes and material factors;
-    /// animations, textures and skins are ignored.
+    /// animations, textures and skins are ignored. Triangle lists, strips and fans are drawn; points
+    /// and lines are not.
     /// </summary>
     internal static class GltfLoader
     {
+        // Values of a primitive's "mode" that describe triangles. 0 to 3 are points and lines.
+        private const int ModeTriangles = 4;
+        private const int ModeTriangleStrip = 5;
+        private const int ModeTriangleFan = 6;
+
         /// <summary>Load a single embedded model (under ModelResourcePrefix) into the scene, under a fresh root object.</summary>
         public static GameObject LoadEmbedded(string fileName, Transform parent)
         {
@@ -110,6 +118,8 @@
             var mats = new List<Material>();
             foreach (var prim in prims.EnumerateArray())
             {
+                // glTF leaves the mode out for plain triangle lists.
+                var mode = prim.TryGetProperty("mode", out var modeEl) ? modeEl.GetInt32() : ModeTriangles;
                 var attrs = prim.GetProperty("attributes");
                 // Each primitive's indices are local to it, so they are shifted by the vertices
                 // already merged. For example, if the first primitive has 24 vertices, the second
@@ -138,15 +148,19 @@
                     tris = ReadIndices(root, iAcc.GetInt32(), glb, bin);
                 else
                 {
-                    // For a non-indexed primitive, each run of three vertices in order forms a
-                    // triangle.
+                    // A non-indexed primitive uses its vertices in order, as if it were indexed
+                    // 0, 1, 2 and so on.
                     tris = new int[count];
                     for (var i = 0; i < count; i++) tris[i] = i;
                 }
+                // From here on tris is a plain list, three indices per triangle, still local to the
+                // primitive and in glTF winding.
+                tris = ToTriangleList(tris, mode);
                 // The model's triangles came out with the handedness flip; the winding has to be flipped to match or back faces render instead.
                 for (var i = 0; i + 2 < tris.Length; i += 3) { var a = tris[i] + baseVert; var b = tris[i + 1] + baseVert; var c = tris[i + 2] + baseVert; tris[i] = a; tris[i + 1] = c; tris[i + 2] = b; }
                 // The list added here is already shifted by baseVert and rewound, ready for
-                // SetTriangles.
+                // SetTriangles. Points and lines add an empty list, so their submesh and slot
+                // still exist.
                 triLists.Add(tris);
                 var matIndex = prim.TryGetProperty("material", out var mEl) ? mEl.GetInt32() : -1;
                 // A missing or out-of-range material index falls back to a gray default, so slot
@@ -282,5 +296,56 @@
         /// Any unrecognized type counts as one component.
         /// </summary>
         private static int Components(string type) => type switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, _ => 1 };
+
+        /// <summary>
+        /// Turns a primitive's index stream into a plain triangle list in glTF winding. A triangle
+        /// list comes back as it is, and a mode without triangles gives an empty list.
+        /// </summary>
+        private static int[] ToTriangleList(int[] indices, int mode) => mode switch
+        {
+            ModeTriangles => indices,
+            ModeTriangleStrip => StripToList(indices),
+            ModeTriangleFan => FanToList(indices),
+            _ => Array.Empty<int>(),
+        };
+
+        /// <summary>
+        /// Each index after the second closes a triangle with the two before it. For example,
+        /// 0, 1, 2, 3 gives (0, 1, 2) and (1, 3, 2).
+        /// </summary>
+        private static int[] StripToList(int[] strip)
+        {
+            var output = new List<int>(Math.Max(strip.Length - 2, 0) * 3);
+            for (var i = 0; i + 2 < strip.Length; i++)
+            {
+                // Every second triangle runs the other way round, so its last two corners swap.
+                // This goes by strip position, so dropped triangles do not upset it.
+                var odd = i % 2;
+                AddTriangle(output, strip[i], strip[i + 1 + odd], strip[i + 2 - odd]);
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// All triangles share the first index. For example, 0, 1, 2, 3 gives (1, 2, 0) and
+        /// (2, 3, 0).
+        /// </summary>
+        private static int[] FanToList(int[] fan)
+        {
+            var output = new List<int>(Math.Max(fan.Length - 2, 0) * 3);
+            for (var i = 1; i + 1 < fan.Length; i++) AddTriangle(output, fan[i], fan[i + 1], fan[0]);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out triangles with a repeated corner, which strips use to jump between pieces.
+        /// </summary>
+        private static void AddTriangle(List<int> output, int a, int b, int c)
+        {
+            if (a == b || b == c || a == c) return;
+            output.Add(a);
+            output.Add(b);
+            output.Add(c);
+        }
     }
 }
